Changing a service's state only partly reports what happened. Start already turns a refused request into an error carrying the system's reason. Stop lets the raw exception escape instead. SetAutostart never checks whether sc.exe succeeded, so a denied or failed change passes silently and the start type stays as it was. Both Start and Stop also send a fresh request to a service that is already starting or stopping. That request can be refused, or waste the wait. Every state change should either end in the wanted state or fail with the system's reason.

The helper has three state-changing calls: Start, Stop and SetAutostart. Start is the careful one. It reads the controller's status, returns if the service is already Running, and otherwise calls service.Start inside a try. It catches an InvalidOperationException that has an inner exception and rethrows it with the inner message, which carries the system's reason, as the new message. Then it waits up to 30 seconds for Running. Stop and SetAutostart do none of this.

Stop calls service.Stop whenever the status is not Stopped. If the service cannot be stopped, for example because it does not accept stop requests or the caller lacks the rights, the exception from ServiceController comes through unchanged. Its message names the service and the computer but not why it failed. The reason sits one level down in the inner exception. So a caller gets a less useful message from Stop than from Start for the same kind of failure.

The "not Stopped" test in Stop also covers StopPending. A service that is already stopping gets a second stop request. The service control manager probably refuses that, because a stopping service does not accept controls. The refusal surfaces as an exception even though the service is about to reach exactly the state the caller wants. Start has the mirror problem. A service in StartPending is not Running, so it gets another start request, which fails because the service is already running as far as the system is concerned. A service in StopPending gets a start request it cannot accept yet.

SetAutostart runs sc.exe with "config", the quoted name and "start= auto" or "start= demand", waits for it to exit, and returns. It never reads the exit code. When sc fails, say because the process is not elevated or the service is not installed, the call returns normally and the start type does not change. The program probably runs these calls both with and without elevation, given that the main window checks whether UAC is needed before starting the service. The settings setter passes the checkbox value straight to SetAutostart. A denied change therefore looks like it worked until IsAutostartEnabled is read again.

For the failure reason I want one shape everywhere. That shape is an InvalidOperationException whose message is the system's reason and whose inner exception is the original. Start already builds it in its catch block. Rather than copying that catch into Stop, I move it into a small private helper that runs a request and does the rewrapping. Start passes service.Start and Stop passes service.Stop. Both method groups convert to Action through their parameterless overloads. The comment explaining why only the inner message is used moves with the catch, so it stays true.

For sc.exe I considered redirecting its standard output and taking the last line as the message. That output is localized and written in the console code page, and its layout is not a contract. sc probably exits with the Win32 error code of the failed call, for example 5 for access denied and 1060 for a service that does not exist. A Win32Exception built from that code gives the system's own text for it. I throw an InvalidOperationException with that text and keep the Win32Exception as the inner exception, which matches the shape Start and Stop produce. That needs System.ComponentModel imported. No output redirection is needed, so the WaitForExit call and its comment stay as they are.

The pending states need care with how the controller caches status. Within one controller, Status keeps the value first read until something refreshes it. WaitForStatus refreshes while it polls, so after it returns the status is the one waited for. In Start, if the status is StopPending, I first wait up to 30 seconds for Stopped. After that the status reads Stopped, and the start request goes out. If the status is StartPending, the request is skipped and only the existing wait for Running runs. Every other non-Running state, including Stopped and Paused, still sends the request as today.

In Stop, a missing service or a Stopped one still returns without doing anything. I turn the condition into an early return so the rest reads straight down. StopPending skips the request and only waits for Stopped. Any other state sends the request through the helper and then waits. I leave StartPending in Stop to the request. The service may accept the stop. If it does not, the caller now gets the reason rather than a generic message, and waiting first for Running could burn the full timeout on a service that fails to start.

Take Stop("Off-Helper") while the service is in StopPending. Today service.Stop runs, the system probably rejects the control, and the caller gets "Cannot stop Off-Helper service on computer '.'". With the new lines no request is sent. The call waits and returns once the service reads Stopped. The startup handler calls Stop this way, so a service that is already shutting down no longer turns into an error there.

Take SetAutostart("Off-Helper", true) from a process without rights to change the configuration. Today sc exits with 5, the call returns, and IsAutostartEnabled still reports false while the checkbox says true. With the new lines the call throws an InvalidOperationException whose message is the system's text for error 5, access denied, with the Win32Exception attached. A successful run still exits with 0 and returns exactly as before. The setter in the application settings will now raise this exception, which is the point: the setting cannot claim a value that was never stored.

The header comment and the summaries have to follow. The header should say that a service already on its way to the wanted state is only waited for, and that refused requests and sc failures throw with the system's reason. Stop gains a summary saying it waits until the service has stopped, treats a missing service as stopped, and throws with the reason otherwise. SetAutostart's summary should mention that it throws when sc fails. The 30-second timeouts and the TimeoutException from WaitForStatus stay unchanged. Start's "not installed" message and Running's behaviour also stay.

Tests against a real service controller are awkward. What should be pinned down is the following. Start and Stop on a service in the wanted state return without a request. Stop on a missing service returns quietly. Stop on a service that refuses to stop throws with the inner exception's message as its own. SetAutostart on a name that is not installed throws with the system's text for 1060 rather than returning. A round trip of SetAutostart followed by IsAutostartEnabled in an elevated run still reports the new value.

@@ -1,10 +1,13 @@
 /*
  * Looks up Windows services by name to read or change their state, finding the service afresh on
  * each call and disposing its controller afterwards. Start and Stop return early when the service
- * is already in the wanted state; otherwise they wait up to 30 seconds, after which WaitForStatus
- * throws a timeout. The start type is read from the controller but written by running sc.exe.
+ * is already in the wanted state, and only wait when it is already on its way there; otherwise
+ * they request the change and wait up to 30 seconds, after which WaitForStatus throws a timeout.
+ * The start type is read from the controller but written by running sc.exe. A refused request or
+ * a failed sc run throws with the system's reason as the message.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -22,6 +25,21 @@
             // Scans every installed service with an ordinal, case-sensitive comparison, so a name
             // that differs only in case is not found.
             return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == name);
+        }
+
+        static void Request(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (InvalidOperationException exception) when (exception.InnerException != null)
+            {
+                // Only the inner exception's message becomes the new message, because it
+                // carries the system's reason; the original exception stays attached as the
+                // inner exception.
+                throw new InvalidOperationException(exception.InnerException.Message, exception);
+            }
         }
 
         public static bool Running(string name)
@@ -49,31 +67,40 @@
                 {
                     return;
                 }
-                try
+                if (service.Status == ServiceControllerStatus.StopPending)
                 {
-                    service.Start();
+                    // A stopping service refuses a start request, so it has to finish stopping first.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 }
-                catch (InvalidOperationException exception) when (exception.InnerException != null)
+                // A service that is already starting needs no second request, only the wait below.
+                if (service.Status != ServiceControllerStatus.StartPending)
                 {
-                    // Only the inner exception's message becomes the new message, because it
-                    // carries the system's reason; the original exception stays attached as the
-                    // inner exception.
-                    throw new InvalidOperationException(exception.InnerException.Message, exception);
+                    Request(service.Start);
                 }
                 // Start only requests the start, so this line waits for it.
                 service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             }
         }
 
+        /// <summary>
+        /// Waits until the service has stopped; a service that isn't installed counts as stopped.
+        /// Throws with the reason when it can't be stopped.
+        /// </summary>
         public static void Stop(string name)
         {
             using (var service = Find(name))
             {
-                if (service != null && service.Status != ServiceControllerStatus.Stopped)
+                if (service == null || service.Status == ServiceControllerStatus.Stopped)
                 {
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    return;
                 }
+                // A service that is already stopping needs no second request, which it would refuse.
+                if (service.Status != ServiceControllerStatus.StopPending)
+                {
+                    Request(service.Stop);
+                }
+                // Stop only requests the stop, so this line waits for it.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
             }
         }
 
@@ -86,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sets the start type to automatic or manual with the system's sc tool.
+        /// Sets the start type to automatic or manual with the system's sc tool; throws with the
+        /// reason when sc fails, for example when access is denied or the service isn't installed.
         /// </summary>
         public static void SetAutostart(string name, bool enabled)
         {
@@ -100,6 +128,13 @@
             {
                 // Waiting for sc to exit means a later IsAutostartEnabled sees the new start type.
                 process.WaitForExit();
+                // sc exits with the system error code of a failed change, so that code turns into
+                // the reason; the start type is left as it was.
+                if (process.ExitCode != 0)
+                {
+                    var error = new Win32Exception(process.ExitCode);
+                    throw new InvalidOperationException(error.Message, error);
+                }
             }
         }
     }
